The config builder decides in two separate places whether the file system gets the local metadata disk. One place is where disk types are created and the other is where disks are created. The two places use differently shaped conditions, and only a comment promises that they agree. If they ever drift, the config gets a metadata disk with no type, or a stray type with no disk. The "which type matches this disk" search is also written out twice. I want each decision to live in one place so the two sections cannot disagree. The generated configuration must stay exactly the same.

CreateDiskTypeSection adds the local metadata type through a three-way chain. The first branch is Utils.IsK2Central() and uses the K2 size. The second is Utils.IsStandalone() && !m_isSummit, which picks the SA_EX_RAID size when m_customLevel is 2 and the SA size otherwise. The third is !Utils.IsStandalone() && !m_isRedundant && !m_isSummit && m_customLevel == 0, which uses the NR size. CreateDiskSection adds the matching local metadata disk through a different shape: IsK2Central, or else, when not Summit, (!m_isRedundant && m_customLevel == 0) || Utils.IsStandalone(). If I expand both, they select the same cases. Nothing enforces that, though, apart from a comment that says so. A change to one chain is easy to miss in the other, and the result would be a disk whose type is undefined.

The second duplication is in the two loops over disksList. Each one walks diskTypeList and compares disksAttributes[2] and [3] against GetSectors() and GetSectorSize(). One loop only wants to know whether a match exists. The other wants the first matching type.

I will give the metadata decision a single private method that returns the metadata size in sectors, or null when there is no local metadata disk. Returning the size rather than a bool covers both callers. The type section needs the size, and the disk section only needs to know whether it is non-null. I could instead keep a bool predicate plus a separate size lookup. That would split the decision in two again, because the size choice depends on the same branches. The size values feed the same DiskType constructor that already takes the string metaSize, so they are probably strings. The new method returns them unchanged.

The helper checks the cases in this order: IsK2Central first, then Summit (null), then IsStandalone (SA_EX_RAID or SA depending on m_customLevel == 2), then !m_isRedundant && m_customLevel == 0 (NR), and otherwise null. This matches the old type-section chain case by case. K2 still wins over everything. A Summit system never gets the disk unless it is K2. Standalone ignores redundancy. The NR case still requires a non-standalone, non-redundant system at custom level 0. The dead "0" initial value of metaSize goes away with the old chain.

For the matching, I will add a private lookup that returns the first DiskType whose sector count and size equal the given strings, or null. The type loop tests it against null, and the disk loop uses the returned type. The comparison stays string == string, so "512" and "0512" still differ, as the existing comment says. First-match order is kept, so the local metadata type still takes precedence over numbered types with the same sizes. In the type loop, the lookup finishes before the new type is appended, so growing diskTypeList during the outer loop is as safe as before.

Here are two worked examples. First, a standalone, non-Summit system at custom level 2. Before the change, the type section adds STRLOCALTYPE with the SA_EX_RAID size, and the disk section's (... || IsStandalone()) branch adds the metadata disk. After the change, the helper returns the SA_EX_RAID size, so the type section adds the same type and the disk section sees a non-null result and adds the same disk. Second, a non-standalone, non-Summit, non-redundant system at custom level 1. Before the change, neither chain fires. After the change, the helper returns null, so again nothing is added. For disks with sizes 100/512, 100/512 and 200/512 and no matching local size, the types are STRDISKTYPE+0 and STRDISKTYPE+1 both before and after. The first two disks get type 0 and the third gets type 1.

I must also fix the comment in CreateDiskSection that says its conditions mirror the type section. It should now say that both use the shared decision. The doc comment on CreateDiskTypeSection stays true. No public member changes, so callers such as SetRedundant followed by CreateDiskAndTypeSections behave identically.

A test should pin the full matrix of IsK2Central, IsStandalone, m_isSummit, m_isRedundant and custom level 0, 1 and 2. For each combination, ToString() should show the local type exactly when the local disk appears, and with the same size as before. A second test should cover two media disks with equal sizes, checking that they share one numbered type.

@@ -250,28 +250,10 @@
         {
             ArrayList diskTypeList = m_diskTypeSection.GetDiskTypeList();
 
-            if (Utils.IsK2Central())
-            {
-                DiskType metaDiskType = new DiskType(CvfsUtils.STRLOCALTYPE, Utils.K2_META_DATA_SIZE_IN_SECTORS, CvfsUtils.SECTORSIZE512);
-                diskTypeList.Add(metaDiskType);
-            }
-            else if (Utils.IsStandalone() && !m_isSummit)
-            {
-                string metaSize = "0";
-                if (m_customLevel == 2)
-                {
-                    metaSize = Utils.SA_EX_RAID_META_DATA_SIZE_IN_SECTORS;
-                }
-                else
-                {
-                    metaSize = Utils.SA_META_DATA_SIZE_IN_SECTORS;
-                }
+            string metaSize = GetLocalMetadataSize();
+            if (metaSize != null)
+            {
                 DiskType metaDiskType = new DiskType(CvfsUtils.STRLOCALTYPE, metaSize, CvfsUtils.SECTORSIZE512);
-                diskTypeList.Add(metaDiskType);
-            }
-            else if (!Utils.IsStandalone() && !m_isRedundant && !m_isSummit && m_customLevel == 0)
-            {
-                DiskType metaDiskType = new DiskType(CvfsUtils.STRLOCALTYPE, Utils.NR_META_DATA_SIZE_IN_SECTORS, CvfsUtils.SECTORSIZE512);
                 diskTypeList.Add(metaDiskType);
             }
 
@@ -282,18 +264,7 @@
             // 2.
             foreach (string[] disksAttributes in disksList)
             {
-                bool diskTypeFound = false;
-                foreach (DiskType diskType in diskTypeList)
-                {
-                    if (disksAttributes[2] == diskType.GetSectors() &&
-                        disksAttributes[3] == diskType.GetSectorSize())
-                    {
-                        diskTypeFound = true;
-                        break;
-                    }
-                }
-
-                if (!diskTypeFound)
+                if (FindDiskType(diskTypeList, disksAttributes[2], disksAttributes[3]) == null)
                 {
                     DiskType newDiskType = new DiskType(CvfsUtils.STRDISKTYPE + diskTypeIndex, disksAttributes[2], disksAttributes[3]);
                     diskTypeList.Add(newDiskType);
@@ -307,38 +278,73 @@
         {
             ArrayList diskList = new ArrayList();
 
-            // These conditions select the same cases as the metadata type in
-            // CreateDiskTypeSection, so the local metadata disk always has its type defined.
-            if (Utils.IsK2Central())
+            // CreateDiskTypeSection uses the same decision for the metadata type, so the local
+            // metadata disk always has its type defined.
+            if (GetLocalMetadataSize() != null)
             {
                 Disk metaDisk = new Disk(CvfsUtils.STRLOCALMETADATA, CvfsUtils.STRUP, CvfsUtils.STRLOCALTYPE);
                 diskList.Add(metaDisk);
-            }
-            else if (!m_isSummit)
-            {
-                if ((!m_isRedundant && m_customLevel == 0) || Utils.IsStandalone())
-                {
-                    Disk metaDisk = new Disk(CvfsUtils.STRLOCALMETADATA, CvfsUtils.STRUP, CvfsUtils.STRLOCALTYPE);
-                    diskList.Add(metaDisk);
-                }
             }
 
             // Every disk is marked up and given the first type with its sector count and size. A
             // disk with no matching type is left out of the section.
             foreach (string[] disksAttributes in disksList)
             {
-                foreach (DiskType diskType in diskTypeList)
-                {
-                    if (disksAttributes[2] == diskType.GetSectors() &&
-                        disksAttributes[3] == diskType.GetSectorSize())
-                    {
-                        Disk newDisk = new Disk(disksAttributes[0], CvfsUtils.STRUP, diskType.GetDiskType());
-                        diskList.Add(newDisk);
-                        break;
-                    }
+                DiskType diskType = FindDiskType(diskTypeList, disksAttributes[2], disksAttributes[3]);
+                if (diskType != null)
+                {
+                    Disk newDisk = new Disk(disksAttributes[0], CvfsUtils.STRUP, diskType.GetDiskType());
+                    diskList.Add(newDisk);
                 }
             }
             m_diskSection.SetDiskList(diskList);
+        }
+
+        /// <summary>
+        /// Decides whether the configuration gets the local metadata disk and returns its size in
+        /// sectors, or null when there is none. CreateDiskTypeSection and CreateDiskSection both
+        /// use it, so the local metadata disk and its type are always added together.
+        /// </summary>
+        private string GetLocalMetadataSize()
+        {
+            if (Utils.IsK2Central())
+            {
+                return Utils.K2_META_DATA_SIZE_IN_SECTORS;
+            }
+            if (m_isSummit)
+            {
+                return null;
+            }
+            if (Utils.IsStandalone())
+            {
+                if (m_customLevel == 2)
+                {
+                    return Utils.SA_EX_RAID_META_DATA_SIZE_IN_SECTORS;
+                }
+                return Utils.SA_META_DATA_SIZE_IN_SECTORS;
+            }
+            if (!m_isRedundant && m_customLevel == 0)
+            {
+                return Utils.NR_META_DATA_SIZE_IN_SECTORS;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first type in diskTypeList whose sector count and sector size equal the
+        /// given strings, or null when none does.
+        /// </summary>
+        private DiskType FindDiskType(ArrayList diskTypeList, string sectors, string sectorSize)
+        {
+            foreach (DiskType diskType in diskTypeList)
+            {
+                if (sectors == diskType.GetSectors() &&
+                    sectorSize == diskType.GetSectorSize())
+                {
+                    return diskType;
+                }
+            }
+            return null;
         }
 
         private int GetMetadataSize(ArrayList disksList)
